The player tests check most choices only in the start where they are made. The settings test flips music, sound and notifications together before looking, so a toggle that acts on another one's setting would pass.

Make the tests show that each setting affects only its own effect and stored preference, and that it can be turned off and on again across restarts. A five-star rating, a support message sent with a lower rating, an accepted or refused name, a Google+ sign-out and the notification setting must also be checked after a new start. Keep every existing check.

The settings test has a blind spot that comes from its order of actions. It clicks the music, sound and notification toggles one after another and only then looks at the music source, the fish sound source and the stored preferences. At that point everything is meant to be off, so the checks say that three clicks turned three things off. They do not say which click did which.

A concrete case shows the gap. Suppose the music toggle muted the fish and the sound toggle stopped the music. Under the present lines, after all three clicks `musicSource.isPlaying` is false, `birdSoundSource.mute` is true, and both `GetMusic()` and `GetSound()` give 0, so the test passes. If I look after the first click instead, I expect music off with sound and notifications still on. The crossed wiring leaves `isPlaying` true where false is expected, and the test fails there.

The second gap is about time. A rating, a name, a sign-out and the notification setting are all things a player expects to find again the next day. The tests for them mostly end once the current start looks right. The five-star test shows that a second request leaves the dialog shut, but the client could be answering from memory alone. The rename test reads the server's name, the label and the `HasName` preference, and never asks what a fresh start makes of them.

The means for closing this gap are already here. `InTank(game)` takes an existing harness and starts the game again against the same state, and the settings test already uses it. So I extend the existing tests with another start and don't build separate restart tests that would repeat all the setup.

For the settings I want one check that covers all three at once, because the point is what does not change as much as what does. `AssertSettings` takes the three expected states and compares the toggles, the two audio sources and the three preferences. `OpenSettings` presses the button and returns the dialog of the current scene, since a dialog held from before a restart belongs to the old scene. With these two, the test can look after every click without repeating eight assertions each time.

The preferences for music and sound are numbers, and the present test expects exactly 0 for off. I keep that meaning by comparing `GetMusic() != 0` and `GetSound() != 0` with the expected state. When the setting should be off, only 0 passes, so nothing is loosened. When it should be on, any other number passes. I don't pin the number for on, because nothing in these lines fixes it.

Checking after each click in one test still only visits states along one path: music off, then music and sound off, then all three, then music on again, then sound. Sound off alone never occurs, and notifications off alone occurs only at the end of that path. A parameterised test with three rows covers them. Each row turns one setting off, restarts, quits, starts again, turns it back on and restarts once more. For the row `false, true, true`, both the first start and the next must show music silent, the fish audible and notifications on. After the second click all three must be on, and stay on in the last start.

Notifications need more care than the audio settings. The current test asserts that the notification manager reports disabled while the game runs, and I keep that line. The lines at the end of the reminder test, though, read the manager after `QuitApplication`, and that is where the setting shows its effect. So the new rows compare the manager with the setting after quitting, and `AssertSettings` leaves the manager out and reads only the toggle and the preference.

The reminder test itself stops after one quit with notifications off. I carry it through two more starts. The first shows the toggle still off and a quit that still leaves the manager disabled. The second turns the toggle on and expects the next quit to enable it. Without that last step, a setting that could be turned off but never on again would go unnoticed here.

For the rating, after five stars I restart and expect the server's "1", `APP_RATED` on the client and a dialog that stays shut when asked for. The rating with three stars gets a different check. The server must still hold "0", the client must not count the player as rated, and the mail list must still hold exactly one message, so a start that sent the support message a second time would be caught. I don't assert whether the rate dialog may open again after a low rating, because these lines don't settle that.

The two rename tests call for opposite outcomes. After "Fish & Chips" is accepted, a new start should have that name on the server and on the client, and the friends button should open the friends dialog without asking again. I wait for that dialog, since it may need some frames. After "Marina" is refused, the new start should have the earlier name and no recorded one, so the friends button should bring up the rename dialog. Entering "Fish & Chips" there should then succeed, which shows that a refusal leaves nothing behind to block a good name.

For Google+, signing out clears the flag that an earlier sign-in would have left. The present lines check it at once, together with the buttons. I add a start after that and check that the flag is still clear and the server still has no Google id. I leave the buttons out of that last check, because their state after a fresh start probably depends on how the profile tab sets itself up, and that still has to be checked before a test relies on it.

The price is time. Each settings row starts the game four times, so the three rows make twelve starts, and six other tests gain one or two. I accept that, because a restart is the only honest way to tell a stored choice from a remembered one. A lighter shortcut, such as reading only the preferences, would miss a start that ignores them.

Nothing outside these tests has to change. The new code uses the members the tests already call, plus xunit's theory attributes, so no new import is needed. The class comment should mention that choices are checked again after a restart, since that is now a rule for whoever adds the next case.

@@ -14,7 +14,9 @@
 /// handlers the scene wires. It checks the visible widgets, the stored preferences and the JSON
 /// state the harness's server holds. InTank can take an existing harness, so a test can restart the
 /// game on the same server state and see what survives a new start. Direct reads and writes of
-/// Server.State here are made under a lock on that object.
+/// Server.State here are made under a lock on that object. A choice the player makes, such as a
+/// setting, a rating or a name, is checked at once and again after a restart on the same harness,
+/// so that a value held only in memory does not pass for a stored one.
 /// </summary>
 public class PlayerTests
 {
@@ -50,6 +52,38 @@
 	/// is released.
 	/// </summary>
 	static JsonArray Mails(GameHarness game) { lock (game.Server.State) return game.Server.State["mails"].DeepClone().AsArray(); }
+
+	/// <summary>
+	/// Presses the settings button of the running tank and gives back the dialog it opens. The
+	/// dialog belongs to the scene, so it has to be opened afresh after every restart.
+	/// </summary>
+	static SettingsDialog OpenSettings(GameHarness game)
+	{
+		GameHarness.Click(game.Tank.settingsBtn);
+		SettingsDialog settings = game.Tank.settingsDialog;
+		Assert.True(settings.IsOpen);
+		return settings;
+	}
+
+	/// <summary>
+	/// Checks all three settings at once, true meaning on: the toggles of the opened dialog, the
+	/// two sound sources and the stored preferences. Naming all three each time also shows that a
+	/// click left the other two alone.
+	/// </summary>
+	static void AssertSettings(GameHarness game, bool music, bool sound, bool notifications)
+	{
+		SettingsDialog settings = game.Tank.settingsDialog;
+		Assert.Equal(music, settings.musicToggle.value);
+		Assert.Equal(sound, settings.soundToggle.value);
+		Assert.Equal(notifications, settings.notificationsToggle.value);
+		Assert.Equal(music, game.Tank.musicSource.isPlaying);
+		// The sound setting mutes the fish sound source when it is off.
+		Assert.Equal(!sound, game.Tank.birdSoundSource.mute);
+		// Off is stored as 0 for music and sound, and as false for notifications.
+		Assert.Equal(music, PreferenceManager.getInstance().GetMusic() != 0);
+		Assert.Equal(sound, PreferenceManager.getInstance().GetSound() != 0);
+		Assert.Equal(notifications, PreferenceManager.getInstance().IsNotificationsEnabled());
+	}
 
 	[Fact]
 	public void I1_NewsDotListAndTutorialCards()
@@ -169,6 +203,13 @@
 		// Rated: it does not open again.
 		DialogManager.GetInstance().ShowRateDialogImmediate();
 		Assert.False(rate.IsOpen);
+
+		// Nor does it at the next start, which has the rating from the server.
+		InTank(game);
+		Assert.Equal("1", Str(game.ServerPlayer(game.PlayerId)["app_rate_state"]));
+		Assert.Equal(Constants.APP_RATED, game.Data.userData.appRateState);
+		DialogManager.GetInstance().ShowRateDialogImmediate();
+		Assert.False(game.Tank.rateDialogScript.IsOpen);
 	}
 
 	[Fact]
@@ -204,6 +245,12 @@
 		// After a rating under five stars the server's rate state reads "0", not the "1" of a
 		// five-star rating.
 		Assert.Equal("0", Str(game.ServerPlayer(game.PlayerId)["app_rate_state"]));
+
+		// The next start neither counts the player as rated nor sends the message a second time.
+		InTank(game);
+		Assert.Equal("0", Str(game.ServerPlayer(game.PlayerId)["app_rate_state"]));
+		Assert.NotEqual(Constants.APP_RATED, game.Data.userData.appRateState);
+		Assert.Equal("Q&A", Str(Mails(game).Single()["title"]));
 	}
 
 	[Fact]
@@ -256,36 +303,30 @@
 		GameScene tank = game.Tank;
 		// Music plays by default, and all three toggles start on.
 		Assert.True(tank.musicSource.isPlaying);
-		GameHarness.Click(tank.settingsBtn);
-		SettingsDialog settings = tank.settingsDialog;
-		Assert.True(settings.IsOpen);
-		Assert.True(settings.musicToggle.value && settings.soundToggle.value && settings.notificationsToggle.value);
-
-		// Each click flips one toggle; the change applies at once and is also written to the
-		// preferences as 0 or false.
+		SettingsDialog settings = OpenSettings(game);
+		AssertSettings(game, true, true, true);
+
+		// Each click flips one toggle; the change applies at once, is also written to the
+		// preferences, and leaves the other settings as they were.
 		GameHarness.Click(settings.musicToggle);
+		AssertSettings(game, false, true, true);
 		GameHarness.Click(settings.soundToggle);
+		AssertSettings(game, false, false, true);
 		GameHarness.Click(settings.notificationsToggle);
-		Assert.False(tank.musicSource.isPlaying);
-		// The sound toggle mutes the fish sound source.
-		Assert.True(tank.birdSoundSource.mute);
+		AssertSettings(game, false, false, false);
 		Assert.False(UTNotifications.Manager.Instance.NotificationsEnabled());
-		Assert.Equal(0, PreferenceManager.getInstance().GetMusic());
-		Assert.Equal(0, PreferenceManager.getInstance().GetSound());
-		Assert.False(PreferenceManager.getInstance().IsNotificationsEnabled());
 
 		// Kept for the next start: no music, the fish muted, the toggles off.
 		tank = InTank(game).Tank;
 		// The restart made a new scene, so the tank and its settings dialog are fetched again.
 		Assert.False(tank.musicSource.isPlaying);
 		Assert.True(tank.birdSoundSource.mute);
-		GameHarness.Click(tank.settingsBtn);
-		settings = tank.settingsDialog;
-		Assert.False(settings.musicToggle.value || settings.soundToggle.value || settings.notificationsToggle.value);
+		settings = OpenSettings(game);
+		AssertSettings(game, false, false, false);
 		GameHarness.Click(settings.musicToggle);
+		AssertSettings(game, true, false, false);
 		GameHarness.Click(settings.soundToggle);
-		Assert.True(tank.musicSource.isPlaying);
-		Assert.False(tank.birdSoundSource.mute);
+		AssertSettings(game, true, true, false);
 
 		// Help closes the settings dialog before it opens the help dialog.
 		GameHarness.Click(settings.helpBtn);
@@ -293,6 +334,44 @@
 		Assert.True(tank.helpDialog.IsOpen);
 		GameHarness.Click(tank.helpDialog.closeBtn);
 		Assert.False(tank.helpDialog.IsOpen);
+	}
+
+	// Each row names the state after one setting has been turned off.
+	[Theory]
+	[InlineData(false, true, true)]
+	[InlineData(true, false, true)]
+	[InlineData(true, true, false)]
+	public void I5_OneSettingTurnedOffLeavesTheOthersOn(bool music, bool sound, bool notifications)
+	{
+		using var game = InTank();
+
+		// Clicks the toggle of the row's setting: the first call turns it off, the second on.
+		void FlipTheSetting()
+		{
+			SettingsDialog settings = OpenSettings(game);
+			if (!music) GameHarness.Click(settings.musicToggle);
+			if (!sound) GameHarness.Click(settings.soundToggle);
+			if (!notifications) GameHarness.Click(settings.notificationsToggle);
+		}
+
+		FlipTheSetting();
+		AssertSettings(game, music, sound, notifications);
+
+		// The next start finds the same one setting off and the other two on.
+		InTank(game);
+		OpenSettings(game);
+		AssertSettings(game, music, sound, notifications);
+		// The notification manager is read after quitting, when it follows the setting.
+		game.Tank.QuitApplication();
+		Assert.Equal(notifications, UTNotifications.Manager.Instance.NotificationsEnabled());
+
+		// Turned on again, it is on at once and at the start after that.
+		InTank(game);
+		FlipTheSetting();
+		AssertSettings(game, true, true, true);
+		InTank(game);
+		OpenSettings(game);
+		AssertSettings(game, true, true, true);
 	}
 
 	[Fact]
@@ -317,6 +396,16 @@
 		Assert.Contains(StringsConstants.userRenameSuccess, Toasts());
 		Assert.True(tank.friendsDialogScript.IsOpen);
 		Assert.True(PreferenceManager.getInstance().HasName());
+
+		// Kept for the next start: the name is there, and the friends button no longer asks for
+		// one.
+		tank = InTank(game).Tank;
+		Assert.Equal("Fish & Chips", Str(game.ServerPlayer(game.PlayerId)["name"]));
+		Assert.Equal("Fish & Chips", game.Data.userData.firstName);
+		Assert.True(PreferenceManager.getInstance().HasName());
+		tank.InitFriendsDialog();
+		game.WaitFor(() => tank.friendsDialogScript.IsOpen, "the friends dialog");
+		Assert.False(tank.renameUserScript.IsOpen);
 	}
 
 	[Fact]
@@ -337,6 +426,21 @@
 		// preferences.
 		Assert.True(rename.IsOpen);
 		Assert.False(PreferenceManager.getInstance().HasName());
+
+		// The next start has the earlier name too, and the friends button still asks for a new
+		// one.
+		GameScene tank = InTank(game).Tank;
+		Assert.Equal(before, game.Data.userData.firstName);
+		Assert.False(PreferenceManager.getInstance().HasName());
+		tank.InitFriendsDialog();
+		rename = tank.renameUserScript;
+		Assert.True(rename.IsOpen);
+		// The refusal blocks nothing: a free name is accepted now.
+		rename.input.value = "Fish & Chips";
+		rename.RenameUser();
+		game.WaitFor(() => !rename.IsOpen, "the rename done");
+		Assert.Equal("Fish & Chips", Str(game.ServerPlayer(game.PlayerId)["name"]));
+		Assert.True(PreferenceManager.getInstance().HasName());
 	}
 
 	[Fact]
@@ -386,6 +490,11 @@
 		Assert.False(PreferenceManager.getInstance().IsGooglePlusConnectDialogViewed());
 		Assert.True(profile.gplusSignInBtn.activeSelf && !profile.gplusSignOutBtn.activeSelf);
 		Assert.Equal(StringsConstants.LOGIN_PROGRESS, profile.loginTxt.text);
+
+		// Signed out stays signed out at the next start.
+		InTank(game);
+		Assert.False(PreferenceManager.getInstance().IsGooglePlusConnectDialogViewed());
+		Assert.Equal("", Str(game.ServerPlayer(game.PlayerId)["google_id"]));
 	}
 
 	[Fact]
@@ -433,5 +542,18 @@
 		GameHarness.Click(game.Tank.settingsDialog.notificationsToggle);
 		game.Tank.QuitApplication();
 		Assert.False(UTNotifications.Manager.Instance.NotificationsEnabled());
+
+		// A start in which the setting is not touched keeps it off, through its own quit as well.
+		InTank(game);
+		Assert.False(OpenSettings(game).notificationsToggle.value);
+		game.Tank.QuitApplication();
+		Assert.False(UTNotifications.Manager.Instance.NotificationsEnabled());
+
+		// Switched on again in the settings, notifications are enabled by the quit that follows.
+		InTank(game);
+		GameHarness.Click(OpenSettings(game).notificationsToggle);
+		Assert.True(PreferenceManager.getInstance().IsNotificationsEnabled());
+		game.Tank.QuitApplication();
+		Assert.True(UTNotifications.Manager.Instance.NotificationsEnabled());
 	}
 }
